The sign-in adapter test judges the relayed notifications only once everything is over, and never asks the adapters anything after sign-out. Adapters that deliver a callback too late, or keep answering as if someone were still signed in, would pass. The test should show that the same adapters an add-in holds follow the session at every stage, because add-ins rely on them for current state.

The test signs a user in, refreshes the token and signs out, yet it compares observer.Calls only once, after the sign-out. That comparison proves the order of the four names but not when each one arrived. The two token reads and the Login check inside the try block show the signed-in state, and the checks before SignIn show the signed-out one. Nothing reads the adapters once SignOut has run, so the way back to nobody signed in goes untested.

Take a relay that queues callbacks and delivers them all at sign-out. The final list is still LoggedIn, TokenRefreshed, LoggingOut, LoggedOut, so the present test passes. If I also compare the list right after SignIn, that relay gives an empty list where LoggedIn alone is expected, and the test fails at the step that went wrong. A second comparison after RefreshToken expects LoggedIn and TokenRefreshed, and an emptiness check before SignIn catches anything relayed too early. The final comparison already runs straight after SignOut with no waiting, so callbacks are evidently delivered synchronously and the earlier comparisons need no waiting either.

The UI has a related blind spot. The test resolves IAdWebServicesBaseUI afresh for each Login call. If the container hands out a new object each time, an adapter that reads the session once in its constructor gives False before sign-in and True after it, and passes. An add-in that keeps its UI object would see False throughout. I resolve the UI once and use that object at all stages, as the test already does with sso. The constructor-time adapter then returns False where True is expected. Whether the registration is a singleton I have not checked, but the test should hold either way.

After the final list comparison I ask the held adapters for the token and for Login again, expecting the same answers as before SignIn: an empty token and False. An adapter that latches the signed-in state fails there. I put these checks after the list comparison, so a wrong sequence is still reported first, and outside the finally block, so they cannot hide a failure from the try block. I make no claim about GetUserId after sign-out, because the test states no expected value for it. Reading it once straight after SignIn, as well as after the refresh, does pin down that the id is available without a refresh.

I considered a separate test for the sign-out half, but it would repeat the whole sign-in and cleanup against a process-wide session just to reach the state this test already ends in. Extending the existing flow keeps one sign-in and one SignOut. The new comparisons inside the try block are covered by the same finally, so a failure there still leaves nobody signed in. Every existing expectation stays, and only the test becomes stricter.

@@ -46,22 +46,34 @@
         var observer = new Observer();
         sso.AddObserver(observer);
 
-        // Before anyone signs in, the token is empty and the UI Login returns false.
+        // Resolved once and kept, as an add-in would keep it: the same instance has to follow the
+        // session through sign-in and sign-out.
+        var ui = services.GetRequiredService<IAdWebServicesBaseUI>();
+
+        // Before anyone signs in, the token is empty, the UI Login returns false and nothing has
+        // been relayed.
         Assert.Equal("", sso.GetOAuth2AccessToken());
-        Assert.False(services.GetRequiredService<IAdWebServicesBaseUI>().Login());
+        Assert.False(ui.Login());
+        Assert.Empty(observer.Calls);
 
         Autodesk.Revit.AdWebServicesBase.GetInstance().SignIn("tester", TimeSpan.FromMinutes(5));
         try
         {
+            // The calls are compared after each step, so a callback that is held back until a
+            // later step fails here even if the final order is right.
+            Assert.Equal(new[] { "LoggedIn" }, observer.Calls);
+            Assert.Equal("tester", sso.GetUserId());
+
             // The token is captured before RefreshToken so the next asserts can show that the
             // refresh replaced it.
             string token = sso.GetOAuth2AccessToken();
             sso.RefreshToken(true);
 
+            Assert.Equal(new[] { "LoggedIn", "TokenRefreshed" }, observer.Calls);
             Assert.NotEqual("", token);
             Assert.NotEqual(token, sso.GetOAuth2AccessToken());
             Assert.Equal("tester", sso.GetUserId());
-            Assert.True(services.GetRequiredService<IAdWebServicesBaseUI>().Login());
+            Assert.True(ui.Login());
         }
         finally
         {
@@ -70,6 +82,10 @@
         // Sign-in, refresh and sign-out produce these four entries, with LoggingOut raised before
         // LoggedOut. AccountCreated and ServerChanged are not raised in this flow.
         Assert.Equal(new[] { "LoggedIn", "TokenRefreshed", "LoggingOut", "LoggedOut" }, observer.Calls);
+
+        // After sign-out the same adapters answer as they did before anyone signed in.
+        Assert.Equal("", sso.GetOAuth2AccessToken());
+        Assert.False(ui.Login());
     }
 
     [Fact]
